The menu's video-limit checks only try a same-day count of 5 and a stamp from 2020. Nothing pins the boundary between 4 and 5 watches when the menu loads. Nothing checks that a stamp from yesterday also counts as a new day, which is the realistic case. I want cases covering both, so a date comparison that only looks at the year or month would fail.

The day stamps are strings made by joining day, month and year with colons and no padding, then a count after one more colon. The only helper for this is the static `today` string, built once from `DateTime.Now`. Any other date has to be written by hand, and `VideoLimitAndDailyBonusByDay` does exactly that with the literal "1:1:2020:5". So the only stale stamp tried is years old. A reset that compared only the year, or only year and month, would still pass. Yesterday is the stamp a real player most often has stored, and it differs from today in the day field only, except at month ends.

The boundary is thin too. One test loads the menu with a same-day count of 5 and expects the button hidden. Another sets 4 and then watches once. That implies a stored 4 still shows the button, but no test loads the menu at 4 and asserts that directly. It also never checks that a same-day load leaves the stored count alone rather than resetting it.

I want a small `Stamp(DateTime, int)` helper beside `today` that builds a stamp in the same unpadded form for any date. It keeps new cases from hand-writing date strings that could drift from the production format. I considered rewriting `today` on top of it, but that touches every existing assertion for no gain. `Stamp(DateTime.Now, n)` equals `today + ":" + n` by construction, and the existing tests stay as they are. With the helper, a theory in the style of `StickmanWordsAtBounds` can take a days-ago offset, a count and the expected visibility. It loads the menu and asserts both the button state and the stored `DayWatchVideo` afterwards.

The cases are these. Today at 3 and at 4 should show the button, and today at 5 should hide it. Each of those same-day loads should leave the stamp as `Stamp(DateTime.Now, count)`. Yesterday at 5 and a week ago at 5 should show the button and reset the stamp to `today + ":0"`, as the 2020 case already expects. Under the present tests, a broken comparison that treats "yesterday:5" as today would go unnoticed. Under the new theory, the offset -1 case fails, because the button stays hidden and the stamp keeps ":5". For offset 0 with count 4, the test expects the button active and the stamp unchanged. That follows from `WatchVideoInMenu`, where a stored 4 still allows one more watch. I expect it to hold, but the limit is probably checked as count below 5 in the menu code.

One edge is a run that crosses midnight between building the stamp and loading the menu. `today` is computed once when the class loads, while the stamp is computed within the test, so the window spans the run up to that test. It is the same risk the existing tests already accept. Month boundaries are fine, because `AddDays` handles them and the stamp just carries a different month.

@@ -20,6 +20,15 @@
     /// count after one more colon, so one video watch today is stored as today + ":1".
     /// </summary>
     static string today = DateTime.Now.Day + ":" + DateTime.Now.Month + ":" + DateTime.Now.Year;
+
+    /// <summary>
+    /// Builds a full day stamp for any date in the same unpadded day:month:year form as today,
+    /// followed by a count, so Stamp(DateTime.Now, 1) equals today + ":1".
+    /// </summary>
+    static string Stamp(DateTime day, int count)
+    {
+        return day.Day + ":" + day.Month + ":" + day.Year + ":" + count;
+    }
 
     public JobTests()
     {
@@ -392,6 +401,22 @@
         Assert.Equal(today + ":0", GameData.instance.CurrentDailyBonus);
     }
 
+    [Theory]
+    [InlineData(0, 3, true)]
+    [InlineData(0, 4, true)]
+    [InlineData(0, 5, false)]
+    [InlineData(-1, 5, true)]
+    [InlineData(-7, 5, true)]
+    public void VideoButtonByStampAge(int daysAgo, int count, bool shown)
+    {
+        // A same-day stamp keeps its count on load, and the button shows only below 5 watches. A
+        // stamp from any earlier day, even yesterday, resets the count to 0 and shows the button.
+        GameData.instance.DayWatchVideo = Stamp(DateTime.Now.AddDays(daysAgo), count);
+        Application.LoadLevel("Menu");
+        Assert.Equal(shown, Obj("buttonViewVideo").activeSelf);
+        Assert.Equal(daysAgo == 0 ? Stamp(DateTime.Now, count) : today + ":0", GameData.instance.DayWatchVideo);
+    }
+
     [Fact]
     public void TooFewCoinsBuyNothing()
     {
